Buffers logged through WriteBuffer are cut into pieces every 120 characters and sent as separate trace lines. That causes two problems. First, the RPC client is shared by every request thread, so pieces from two requests logged at the same moment interleave, and nothing shows which piece belongs to which buffer or in what order. Second, a cut can fall between the two halves of a surrogate pair, so an emoji or other non-BMP character becomes two broken pieces.

Every piece should identify its buffer and its position among that buffer's pieces. No piece should end in the middle of a character.

WriteBuffer decodes the byte array as UTF-8 and walks the resulting string with an offset that advances by maxLength, which is 120, on every pass. Each pass takes Substring(offset, Math.Min(maxLength, bufferResult.Length - offset)), wraps it as "[SolveZa][{0}]" and sends it at debug level. The only thing a piece carries is its text. There is no marker that ties it to the buffer it came from, and nothing gives its place in the sequence.

This matters because RpcClient is a single static instance that every request thread uses. Callers log request bodies and response buffers this way, and several requests can be in flight at once. When two 300-character buffers are logged at the same time, the trace holds six lines that all begin with "[SolveZa][" and carry arbitrary text. Nobody reading the trace can tell which three belong together, and nobody can tell whether one was lost.

The second weakness comes from counting by UTF-16 code units. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. If that pair starts at index 119, the first piece ends with a lone high surrogate and the second piece starts with a lone low surrogate. Both are invalid on their own, and the trace sink will probably show them as replacement characters. The stride is a fixed constant, so the failure depends only on where such a character happens to sit in the buffer.

My plan has two parts. Every call to WriteBuffer with a non-empty buffer gets a number from a static counter, and I raise that counter with Interlocked.Increment because the calls come from many threads at once. Every piece is then sent as "[SolveZa][id:part/count][text]". The id groups the pieces, the part gives their order, and the count shows whether all of them arrived. The total has to be known before the first piece goes out, and a piece can now come out one character short, so I cannot reuse the old offset loop as it stands. The splitting moves into a small private helper, SplitIntoChunks, which returns a List<string>. WriteBuffer then loops over that list with an index. This needs System.Collections.Generic and System.Threading added to the imports.

I also looked at splitting on bytes or on text elements. Neither is a good fit. The comment says the limit is counted in characters of the decoded string, and changing the unit would change the size of pieces that hold non-ASCII text. Grapheme clusters would need StringInfo and could still make unusually long pieces. The smallest correct rule is this: if the last code unit of a piece is a high surrogate and the next one is a low surrogate, shorten the piece by one, and start the next piece at that high surrogate. The offset then advances by the actual length of each piece instead of by maxLength. The guard length > 1 means a piece always has at least one character, so the loop always makes progress. The guard offset + length < text.Length keeps the index into the next code unit within range. A lone surrogate at the end of the text is simply kept as it is.

Here are two examples. A 250-character ASCII string gives three lines today: "[SolveZa][" followed by 120, 120 and 10 characters. With the new lines it still gives pieces of 120, 120 and 10 characters, but if this is the fifth buffer logged they read "[SolveZa][5:1/3][…]", "[SolveZa][5:2/3][…]" and "[SolveZa][5:3/3][…]". Now take 119 ASCII characters followed by an emoji and then 10 more characters, 131 code units in all. Today the first piece ends with the emoji's high surrogate and the second piece starts with its low surrogate. With the new lines the first piece holds 119 characters and the second holds the whole emoji and the 10 characters after it, 12 code units, and they are labelled 1/2 and 2/2.

A few things stay as they are. A null or empty buffer still logs nothing, because the guard around the body is untouched, and the empty string would give an empty list anyway. Every exception is still swallowed by the existing catch, so the counter increment and the splitting cannot break a caller. The debug level is unchanged. The counter will wrap to negative numbers after int.MaxValue buffers. That is harmless for a label that only has to be distinct among lines close to each other in the trace. WriteLine does not change at all, and its calls keep their output.

The line format of WriteBuffer does change. Anyone who reads these lines for the raw text now sees the id and position in a second bracket. That difference is the whole purpose of the change. The trace is for people reading diagnostics, and there is probably no stored format that depends on it. I also have to fix two comments: the example above the old loop, which describes offsets 0, 120 and 240, and the file header, which says "fixed-size chunks". The example moves to the helper's summary, where it is still true for ASCII text.

A test should pin down several things. An empty string must give no pieces. A 250-character string must give pieces of lengths 120, 120 and 10. A string exactly 120 characters long must give one piece. When a surrogate pair starts at index 119, the first piece must be 119 characters and the second must start with the high surrogate. Joining the pieces of any input must give back the original string exactly. At the WriteBuffer level, two calls must get different ids, and each line must carry the correct "part/count".

@@ -2,13 +2,16 @@
  * Formats log text and sends it as trace output through one shared RPC client, and swallows any
  * exception so that logging never breaks a caller. WriteLine tags each message with the caller's
  * class, member name and line number. WriteBuffer decodes a byte buffer as UTF-8 and logs it in
- * fixed-size chunks at debug level.
+ * chunks at debug level; every chunk carries a number for its buffer and its place among that
+ * buffer's chunks, and no chunk ends in the middle of a surrogate pair.
  */
 using BRIVERIA_RPCClientRTDll;
 using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace SolveZa.Manager
 {
@@ -18,6 +21,12 @@
         /// Created once and shared by every log call from every request thread.
         /// </summary>
         static ALU_RPCClientRT RpcClient = new ALU_RPCClientRT();
+
+        /// <summary>
+        /// Numbers each buffer logged by WriteBuffer, so that its chunks can be told apart from
+        /// chunks of buffers logged by other threads at the same time.
+        /// </summary>
+        static int bufferCounter = 0;
 
         /// <summary>
         /// The compiler fills funcName and lineCount from the call site. For example, a call in
@@ -59,15 +68,14 @@
             const int maxLength = 120;
 			var bufferResult = Encoding.UTF8.GetString(buffer);
 
-            int offset = 0;
-            // Example: a 250-character string is logged as 120, 120 and 10 characters, with offset
-            // 0, 120 and 240; Math.Min keeps the last Substring in range.
-            while (offset < bufferResult.Length)
+            // Each chunk is tagged "id:part/count", e.g. "[SolveZa][5:2/3][...]", so chunks of one
+            // buffer can be found and ordered even when other buffers are logged in between.
+            int bufferId = Interlocked.Increment(ref bufferCounter);
+            var chunks = SplitIntoChunks(bufferResult, maxLength);
+            for (int i = 0; i < chunks.Count; i++)
             {
-                var subText = bufferResult.Substring(offset, Math.Min(maxLength, bufferResult.Length - offset));
-                var msgForDll = String.Format("[SolveZa][{0}]", subText);
+                var msgForDll = String.Format("[SolveZa][{0}:{1}/{2}][{3}]", bufferId, i + 1, chunks.Count, chunks[i]);
                 RpcClient.TraceOutput(AluLogLevel.ALU_COMPONET_LOG_LEVEL_DEBUG, msgForDll);
-                offset += maxLength;
             }
             }
 
@@ -77,5 +85,28 @@
             }
 
 		}
+
+        /// <summary>
+        /// Splits text into pieces of at most maxLength characters. A piece never ends between the
+        /// two halves of a surrogate pair; such a piece is cut one character shorter instead.
+        /// Example: a 250-character ASCII string gives pieces of 120, 120 and 10 characters.
+        /// </summary>
+        static List<string> SplitIntoChunks(string text, int maxLength)
+        {
+            var chunks = new List<string>();
+            int offset = 0;
+            while (offset < text.Length)
+            {
+                int length = Math.Min(maxLength, text.Length - offset);
+                // Keep a high surrogate together with the low surrogate that follows it.
+                if (length > 1 && offset + length < text.Length && Char.IsHighSurrogate(text[offset + length - 1]) && Char.IsLowSurrogate(text[offset + length]))
+                {
+                    length--;
+                }
+                chunks.Add(text.Substring(offset, length));
+                offset += length;
+            }
+            return chunks;
+        }
     }
 }
